The leaderboard tests spell out the server's answers as long positional lists inside the test bodies. A level board row is eight bare values, the hero's row is typed twice in each test, and the row count is kept by hand in front of the rows. The answer for a clicked player is built up over several lines in the middle of the scenario. Please tidy this so that each message layout is stated once and the tests read as what the player does and sees. The data sent and every existing check must stay exactly as they are.

Both tests answer the board's opening request with the same paihang message: command 131073, own page 1, 1830000L left, the hero's own data and a first page of rows. Only the number of pages and the rows differ. Each test nevertheless writes the whole message out, so the layout lives in two places, and only the first of them has the comment saying what the eight values of a row mean.

The rows are the awkward part. The first page is one flat list that starts with a count and then runs the players together, so in the level test a reader has to count off values in eights to find where one player ends. The hero appears both as own data and inside the page with identical values, typed separately. Someone changing the hero's level in one and not the other would get a self-contradictory board, and nothing in the message would show it. The leading 3 has the same weakness when a row is added or dropped.

I want one small function for a row, with parameters named after the fields the comment already lists, and one that sends the level page from a page total, the hero's row and the listed rows. The zone is "1" for every player in both tests, so the row function can supply it rather than ask for it. The count comes from the number of rows passed, so it can no longer disagree with them. Each test then makes the hero's row once and uses it in both positions.

The reply for the clicked player has a similar problem in another form. Fourteen opening values, twenty-two empty strings, eight integers and a short tail are assembled between the click and the send. Of all that, the test chooses only the name, the uid, the level and the duels won and lost. I will move the assembly into its own function taking those five, and leave the send where it is, with its paihang_single method and battle value in view. It has a single use, but it is wire layout like the rest, and taking it out lets the scenario go straight from the click to the answer.

I considered one function that clicks the hall button and replies as well, since both tests do the two together. I decide against it because the level test inspects the request between the click and the reply, and folding the steps together would either hide that check or force it into the guild test too. Keeping the helper to the reply alone leaves the order of events as it is. I also keep the helpers in this class, because the layouts belong to the leaderboards and not to the shared host.

The contents must come out value for value. In the level test the present page is 3 followed by three groups of eight, twenty-five values in all. With the new code three rows give a count of 3 and the same twenty-four values in the same order. In the guild test the page is 1 followed by the hero's eight values, nine in all, and passing the hero's row once yields exactly that. For the clicked player, passing 7 and 5 gives the integers 0, 0, 0, 0, 0, 0, 7, 5, as now.

Types matter as much as order, since the arrays are probably filled according to each value's runtime type. The row function keeps integers as boxed integers and text as strings, and the time left stays a long. One thing to confirm is that Arr takes a params object array, which its mixed arguments strongly suggest; a ready-made object array then spreads into elements instead of nesting as one. The hero's uid sits where the other rows hold strings, so a string parameter should fit it.

No new test is called for, because the behaviour under test does not move. The existing assertions are the guard: the names read from the rows in order would expose a page flattened wrongly, and the guild test still has to get through the level page before its tab click. I leave all of them untouched. The field comment moves to the row function, where it describes every row.

@@ -24,10 +24,11 @@
             ISFSObject asked = Sent("paiHang").Params;
             Assert.Equal(131073, asked.GetInt("commond"));
             Assert.Equal(0, asked.GetInt("type"));
-            ReplyTo("paiHang", "paihang", Obj("cmd", 131073, "sumPage", 2, "ownPage", 1, "leftTime", 1830000L,
-                "ownData", Arr(Uid, 1, 0, 1, 40, "Lio", 1, "1"),
-                // PaiHang.getData per row: uid, position (from 0), trend, profession, level, name, sex, zone.
-                "firstPageData", Arr(3, "20001", 0, 1, 2, 60, "Ava", 0, "1", Uid, 1, 0, 1, 40, "Lio", 1, "1", "20003", 2, 3, 1, 30, "Cid", 1, "1")));
+            object[] hero = RankRow(Uid, 1, 0, 1, 40, "Lio", 1);
+            ReplyWithLevelPage(2, hero,
+                RankRow("20001", 0, 1, 2, 60, "Ava", 0),
+                hero,
+                RankRow("20003", 2, 3, 1, 30, "Cid", 1));
 
             G_RankItemManager[] rows = ui.rankListPanel.GetComponentsInChildren<G_RankItemManager>();
             Assert.Equal(new[] { "Ava", "Lio", "Cid" }, rows.Select(r => r.playerNameLabel.text));
@@ -45,12 +46,8 @@
 
             Click(rows[2]);
             Assert.True(RunUntil(() => Server.Requests.Any(r => r.Command == "getTheOtherPlayerInfo" && r.Params.GetUtfString("p_id") == "20003")));
-            SFSArray show = Arr("Cid", "20003", 30, 1, 1f, 1f, 1f, 1f, 900, 1, 0, 0, 0, 0);
-            for (int i = 0; i < 22; i++) show.AddUtfString("");
-            // No items, fighter ranks or titles; combo, actor type, advancements, duels won 7 and lost 5, no guild, no realm.
-            foreach (int v in new[] { 0, 0, 0, 0, 0, 0, 7, 5 }) show.AddInt(v);
-            show.AddUtfString(""); show.AddUtfString(""); show.AddInt(0);
-            Session("MainZone").SendExtensionResponse("getTheOtherPlayerInfo", Obj("method", "paihang_single", "showInfo", show,
+            Session("MainZone").SendExtensionResponse("getTheOtherPlayerInfo", Obj("method", "paihang_single",
+                "showInfo", ShownPlayer("Cid", "20003", 30, won: 7, lost: 5),
                 "battleValue", Row("9i3f6i3f2i1f1i2f2i13f")));
             RunUntil(() => false, 5);
             Assert.True(ui.other_player_go.transform.Find("other_ck_model").gameObject.activeSelf);
@@ -74,8 +71,8 @@
 
             // The board opens on the level tab: the server's page of it (the hero alone), then the guild tab.
             Click(Hall, "PaiHangBtn");
-            ReplyTo("paiHang", "paihang", Obj("cmd", 131073, "sumPage", 1, "ownPage", 1, "leftTime", 1830000L,
-                "ownData", Arr(Uid, 0, 0, 1, 1, "Lio", 1, "1"), "firstPageData", Arr(1, Uid, 0, 0, 1, 1, "Lio", 1, "1")));
+            object[] hero = RankRow(Uid, 0, 0, 1, 1, "Lio", 1);
+            ReplyWithLevelPage(1, hero, hero);
             Click(G_RankListPanelManager.getInstance(), "gonghuiBtn");
             Assert.True(RunUntil(() => Server.Requests.Any(r => r.Command == "ClientChatRequest" && r.Params.ContainsKey("guildId"))));
             ISFSObject sent = Server.Requests.Last(r => r.Command == "ClientChatRequest").Params;
@@ -83,5 +80,30 @@
             Assert.Equal("g7", sent.GetUtfString("guildId"));
             Assert.Equal(1, sent.GetInt("requestPage"));
         }
+
+        /// <summary>PaiHang.getData per row: uid, position (from 0), trend, profession, level, name, sex, zone.</summary>
+        private static object[] RankRow(string uid, int position, int trend, int profession, int level, string name, int sex)
+        {
+            return new object[] { uid, position, trend, profession, level, name, sex, "1" };
+        }
+
+        /// <summary>The server's first page of the level board: the hero's own row, then the listed rows after their count.</summary>
+        private void ReplyWithLevelPage(int sumPage, object[] own, params object[][] rows)
+        {
+            object[] page = new object[] { rows.Length }.Concat(rows.SelectMany(r => r)).ToArray();
+            ReplyTo("paiHang", "paihang", Obj("cmd", 131073, "sumPage", sumPage, "ownPage", 1, "leftTime", 1830000L,
+                "ownData", Arr(own), "firstPageData", Arr(page)));
+        }
+
+        /// <summary>The showInfo of a player with nothing on: only the name, uid, level and duels are the test's.</summary>
+        private SFSArray ShownPlayer(string name, string uid, int level, int won, int lost)
+        {
+            SFSArray show = Arr(name, uid, level, 1, 1f, 1f, 1f, 1f, 900, 1, 0, 0, 0, 0);
+            for (int i = 0; i < 22; i++) show.AddUtfString("");
+            // No items, fighter ranks or titles; combo, actor type, advancements, duels won and lost, no guild, no realm.
+            foreach (int v in new[] { 0, 0, 0, 0, 0, 0, won, lost }) show.AddInt(v);
+            show.AddUtfString(""); show.AddUtfString(""); show.AddInt(0);
+            return show;
+        }
     }
 }
